Scripts and tests that drive the game through typed commands can only wait a fixed number of seconds. A splash screen, a scene load or a result popup may take longer or shorter than that guess, so scripts either pad every wait generously or break when timing shifts. I want a command that runs frames until a given scene, object, button label or piece of text is on screen, and gives up after a stated number of seconds. On a timeout it should fail the command, like an unknown button does, and show what is on screen instead.

Today the host offers `wait SECONDS`, which calls `Wait` and runs frames of `FrameTime` (0.02 s) until the time has passed or the game quits. It does not look at what is on screen. The only command that checks the screen is `click`, and it checks once, one frame after it is given. A script that wants to press "Play" after the splash has to guess how long the splash takes, write `wait 3`, and hope. If the guess is too short, the following `click` reports "No button Play" and returns false. If it is too long, every run of the script is slower than it needs to be.

This matters most for the tests. They wrap each command in `Assert.True (Host.Run (c), c)`, so a command that returns false fails the test with the command as the message. A waiting command that returns false when the thing never shows up therefore fits the existing harness with no change on the test side. The console program calls `Run` in a loop and ignores the result, so there it only has to print something useful.

I call the new command `waitfor NAME SECONDS`. Like `click`, NAME may contain spaces, because button labels and texts often do. So the seconds go last and everything between the command word and the last word is joined back with single spaces. The guard in the switch needs at least three words, and the last one must parse as a float with the invariant culture. I use `float.TryParse` in the guard rather than `F`, which would throw on a bad number. With the guard, a malformed `waitfor` falls through to the usage line and returns false, the same as an unknown command. The usage line also has to list the new command, so that the help printed for unknown input is still complete.

Which things count as "on screen"? I take four, in this order. First the loaded scene name, because `Look` already prints it in its first line and waiting for a scene change is the commonest case. Then any active object whose name matches. Then any button whose label matches, found through the existing `Label` helper. For the name and the label I reuse `Matches`, the trimmed, case-insensitive equality that `click` uses. That way `waitfor Play 5` followed by `click Play` agree on what "Play" means.

Texts are treated differently. A score or a message such as "Level complete / Score: 120" would almost never equal a short phrase exactly, so for a `tk2dTextMesh` I check whether the text contains NAME, ignoring case. Before that I turn its line breaks into spaces, so a phrase that wraps across two lines still matches. Names and labels keep exact matching, because loosening them would make `waitfor` and `click` disagree.

I keep this check in its own static helper next to `Matches` and `Label` rather than folding it into `Look`. Searching the output of `Look` for a substring is tempting but fragile. It would match prefixes like "[text]", positions and bar values, and it would miss texts under buttons, which `Look` deliberately leaves out. The helper walks `Engine.Objects` filtered by `activeInHierarchy`, the same filter `Look` and `Click` use, so hidden objects never count.

The loop in the new method mirrors `Wait` so the timing is predictable. It checks first, and if the target already shows it returns true without running a frame. Otherwise, each step either gives up or runs one frame and adds `FrameTime`. It gives up when the elapsed time reaches `seconds - FrameTime / 2`, the same half-frame tolerance `Wait` uses against float drift, or when the game has quit. For `waitfor X 1` where X never appears, that means frames at t = 0, 0.02, … 0.98, which is 50 frames, exactly as many as `wait 1` runs. It then gives up at t ≈ 1.0. With `waitfor X 0` it checks once and fails at once, which is a handy "assert it is there now" form.

When it gives up, the method logs "No NAME after SECONDS s". The seconds are formatted with the invariant culture, matching how they were parsed. It also writes the current `Look` output through `Debug.Output.Write`, the same path the `look` command uses. A failing test or script then shows what was on screen instead of the awaited thing, which is usually what one has to find out next. On success it prints nothing, like `wait`.

Take the game at the splash with a scene named MenuScene coming next. Today `waitfor MenuScene 5` is unknown. `Run` prints the usage line and returns false without running a single frame. With the new lines, it runs frames until `Application.loadedLevelName` equals MenuScene, at most 250 of them, and returns true as soon as the menu has loaded. Another case is `waitfor game over 2` on a screen whose text mesh reads "GAME\nOVER". The joined name is "game over", the flattened text is "GAME OVER", the case-insensitive search finds it, and the command returns true on that frame.

There are a few edge cases to settle. The name is trimmed before the text search, matching what `Matches` does for names. A text mesh whose text is null is skipped rather than searched. If the game quits during the wait, the method stops with the timeout message instead of spinning until the time runs out, which keeps the console loop in the program responsive to `HasQuit`. The `wait` command keeps its exact behaviour, and so do `click`, `look` and the rest. The `switch` matches whole words, so "wait" and "waitfor" cannot shadow each other.

The header comment at the top of the class describes the commands the host understands, so it gets one more line for `waitfor`. Otherwise it would no longer tell the whole story.

A test should pin down four things. First, `waitfor` on the scene that follows the splash returns true and leaves that scene loaded. Second, `waitfor` on something that never appears returns false after the given time, with the timeout message logged. Third, `waitfor NAME 0` for a button already on screen returns true without advancing time. Fourth, a malformed form such as `waitfor Play` or `waitfor Play soon` returns false and prints the usage line.

@@ -1,5 +1,6 @@
 // Runs the game on the engine stand-in: registers the Resources and scenes, starts at the splash,
 // runs frames and turns typed commands into input; `look` prints what is on screen.
+// `waitfor NAME SECONDS` runs frames until a scene, object, button or text of that name shows.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -27,6 +28,20 @@
 		for (float t = 0; t < seconds - FrameTime / 2 && !HasQuit; t += FrameTime) {
 			Frame ();
 		}
+	}
+
+	/// <summary>Runs frames until NAME is on screen; false when it does not show within the seconds.</summary>
+	public bool WaitFor (string name, float seconds)
+	{
+		for (float t = 0; !Shows (name); t += FrameTime) {
+			if (t >= seconds - FrameTime / 2 || HasQuit) {
+				Debug.Log ("No " + name + " after " + seconds.ToString (CultureInfo.InvariantCulture) + " s");
+				Debug.Output.Write (Look ());
+				return false;
+			}
+			Frame ();
+		}
+		return true;
 	}
 
 	/// <summary>Runs one typed command; false when it is not known.</summary>
@@ -59,8 +74,10 @@
 		case "wait" when a.Length == 2:
 			Wait (F (1));
 			return true;
+		case "waitfor" when a.Length > 2 && float.TryParse (a [a.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit):
+			return WaitFor (string.Join (" ", a.Skip (1).Take (a.Length - 2)), limit);
 		}
-		Debug.Log ("Commands: look | click NAME | tap X Y | swipe X1 Y1 X2 Y2 | hold X Y SECONDS | key NAME | wait SECONDS");
+		Debug.Log ("Commands: look | click NAME | tap X Y | swipe X1 Y1 X2 Y2 | hold X Y SECONDS | key NAME | wait SECONDS | waitfor NAME SECONDS");
 		return false;
 	}
 
@@ -83,6 +100,27 @@
 	static bool Matches (string a, string b) => a != null && string.Equals (a.Trim (), b.Trim (), StringComparison.OrdinalIgnoreCase);
 
 	static string Label (tk2dUIItem item) => item.GetComponentInChildren<tk2dTextMesh> (true)?.text;
+
+	/// <summary>Whether the scene is NAME, or an active object or button is named NAME, or a text contains it.</summary>
+	static bool Shows (string name)
+	{
+		if (Matches (Application.loadedLevelName, name)) {
+			return true;
+		}
+		foreach (GameObject g in Engine.Objects.Where (g => g.activeInHierarchy)) {
+			if (Matches (g.name, name)) {
+				return true;
+			}
+			if (g.GetComponent<tk2dUIItem> () is tk2dUIItem item && Matches (Label (item), name)) {
+				return true;
+			}
+			if (g.GetComponent<tk2dTextMesh> () is tk2dTextMesh text && text.text != null
+				&& text.text.Replace ("\n", " ").IndexOf (name.Trim (), StringComparison.OrdinalIgnoreCase) >= 0) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	public void Press (Vector3 at, float seconds)
 	{
